Resetting the legacy spawn-point component leaves it with player data that has no room for a rotation. The three rotation values are only set up when the component is constructed, and Reset then swaps in a bare replacement, so collecting the JSON values can fail as soon as it reaches the rotation. Adding the component in the editor also goes through Reset, so this is the ordinary path. After a reset, the object's Euler rotation should export just as it does for a newly constructed component. Components already saved in scenes without those values should export correctly too.

The export writes the rotation into existing array slots: SetLatestJsonableValue assigns player.rotate[0], [1] and [2] from transform.eulerAngles. That only works if rotate already holds an array with at least three elements. Right now the one place that guarantees this is the HEOPlayer constructor, which runs after the _player initializer and sets _player.rotate to new float[3].

Reset breaks that guarantee. Its else branch assigns a plain new Player() to player, which discards the instance the constructor prepared, and nothing gives the replacement its slots. The constructor's own comment says it supplies the slots that SetLatestJsonableValue writes, so Player probably does not allocate rotate itself. Unity calls Reset when a component is added in the editor as well as from the context menu, so the prepared instance is usually thrown away almost immediately.

Take an object at position (1, 0, 2) turned 90 degrees around y. With a Player straight from the constructor, rotate starts as [0, 0, 0] and ends as [0, 90, 0]. After Reset, the three pos values are written first, and then the write to rotate[0] throws: a NullReferenceException if the array is null, or an IndexOutOfRangeException if it is empty. With the fix, Reset hands over a Player whose rotate is [0, 0, 0], and the export again gives [0, 90, 0].

The cause is that the same starting state is built in two places and only one of them is complete. I want a single way of making a starting Player, used by both the _player initializer and Reset. CreatePlayer does that, and the explicit constructor then has no work left. The class keeps a public parameterless constructor because C# supplies one, so construction behaves as before, including the fresh three-element array. CreatePlayer has to be static, since an instance field initializer cannot call an instance method.

Repeating the rotate assignment inside Reset would be shorter, but it would keep two copies of the rule that have already drifted apart once. Moving the allocation into Player is also conceivable. That type is probably used by the newer player component too, though, and changing its defaults would reach further than this problem needs.

Correcting Reset alone does not help components that are already saved. _player is a serialized field, and Unity restores its contents after construction, so whatever the constructor set up is overwritten by what the scene holds. Unity stores a null array as an empty one, so a component that was reset and then saved probably comes back with a rotate of length 0. For the same object turned 90 degrees around y, the present code then throws at rotate[0], while the new code sees a length of 0, allocates three slots and writes [0, 90, 0].

That is why the export needs its own check, and I place it right before the rotation is written. EnsureRotateSlots replaces the array only when it is null or shorter than three. Repairing in OnEnable is an alternative, but it would miss disabled components and would alter scene data merely because a scene was opened. The export already overwrites this data, so supplying the slots there adds no new kind of side effect. It also covers a Player assigned through the public property without slots.

When rotate has three or more elements, the same array stays in place and only its first three values are overwritten, as today. Building a new array on every export would be compact, but it would needlessly detach anyone holding the existing one. A short array loses its old contents, which does not matter because all three angles are written immediately afterwards. I leave a longer array alone, since trimming it would change output that nobody has asked to change.

Callers keep the same surface. The inspector edits jump, movespeed and similar members through the player property, and PlayerSetting takes the whole Player over from this component, so the property's type and accessors must stay as they are. The one difference a caller could notice is that rotate holds three zeros directly after a reset, before any export. Whether PlayerSetting copes with a slotless Player taken from an old scene still has to be checked separately, because the repair here runs only on export. The file's header comment describes what Reset starts from, so it should mention the slots and the repair.

An editor test should cover three starting states: a freshly constructed component, one that has been through Reset while logged in, and one whose rotate is set to an empty array to imitate old scene data. For each, it should place the object at (1, 0, 2), turn it 90 degrees around y, call SetLatestJsonableValue and compare pos and rotate, with a small tolerance for the angles. A further case should keep a reference to a valid three-element array and assert that the export fills that same instance.

@@ -4,7 +4,8 @@
  * the editor-side tpsRotateInEditor vector into player.tpsrotate. In the Scene view it draws a
  * "Spawn Point" label with two discs and eight arcs around the transform's up axis, all sized from
  * the editor's gizmo icon size. Reset keeps the component only while logged in, and then starts
- * from a new Player.
+ * from a new Player that already has its three rotate slots. A Player that was saved without those
+ * slots gets them in SetLatestJsonableValue, just before the rotation is copied.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,7 @@
 
         [HideInInspector]
         [SerializeField]
-        private Player _player = new Player();
+        private Player _player = CreatePlayer();
 
 
         [JsonableProperty]
@@ -43,12 +44,32 @@
         }
 
         /// <summary>
-        /// Runs after the _player field initializer, so _player exists here; it gives rotate the
-        /// three slots that SetLatestJsonableValue writes.
+        /// Number of slots in player.rotate: one each for the x, y and z Euler angles.
         /// </summary>
-        public HEOPlayer()
+        private const int RotateSlotCount = 3;
+
+        /// <summary>
+        /// Makes the Player that the component starts with, both in the _player field initializer
+        /// and in Reset; it gives rotate the three slots that SetLatestJsonableValue writes.
+        /// </summary>
+        private static Player CreatePlayer()
         {
-            _player.rotate = new float[3];
+            var newPlayer = new Player();
+            newPlayer.rotate = new float[RotateSlotCount];
+            return newPlayer;
+        }
+
+        /// <summary>
+        /// Gives player.rotate its slots when the array is missing or too short. Scene data
+        /// replaces what the field initializer set up, so a component saved without the slots
+        /// comes back without them. An array that is long enough is kept.
+        /// </summary>
+        private void EnsureRotateSlots()
+        {
+            if (player.rotate == null || player.rotate.Length < RotateSlotCount)
+            {
+                player.rotate = new float[RotateSlotCount];
+            }
         }
 
         [HideInInspector]
@@ -85,7 +106,9 @@
             }
             else
             {
-                player = new Player();
+                // This replaces the Player from the field initializer, so it needs the same
+                // rotate slots.
+                player = CreatePlayer();
             }
         }
         public void SetLatestJsonableValue(bool isUpload)
@@ -93,6 +116,9 @@
             player.pos[0] = transform.position.x;
             player.pos[1] = transform.position.y;
             player.pos[2] = transform.position.z;
+
+            // Older scenes can hold a Player whose rotate has no slots to write into.
+            EnsureRotateSlots();
             player.rotate[0] = transform.eulerAngles.x;
             player.rotate[1] = transform.eulerAngles.y;
             player.rotate[2] = transform.eulerAngles.z;
